The spreadsheet version of the bank reconciliation summary ends with a line labelled "Net amount credit / debit (S.No.1+2+3-4+5-6+7-8+9+10+11+12)", but the amount beside it is always empty. The label spells out the sum, yet whoever opens the sheet must work it out by hand. That line should carry the net of the numbered lines above it, by the formula in its own label. Blank amounts count as nothing. If any amount is not a number, the net stays empty rather than showing a wrong figure. The segregation and balance lines stay label-only.

XlsxFileGenr turns the first row of a summary table into numbered lines and then appends three trailing lines in a loop over c1. Each trailing line is built with a single property, Particuler. The first of them is the net amount line, and its label states a complete formula over the serial numbers. Nothing ever evaluates that formula, so the one figure a reconciliation reader most wants comes out as a label with nothing beside it.

The cause is simply that the loop treats all three trailers alike. For "Client Segrigation" and "Balance" that is defensible, because neither label says where its figure comes from. The net line is different: every input it needs is already in obj_dsfilednames when the loop starts, and the label says how to combine them. I therefore fill that line only. Deriving a balance would mean guessing a rule that the code does not state.

Take twelve amounts of 1000, 200, 300, 150, 400, 50, 75, 25, 10, 20, 500 and 600. Under the present lines the sheet lists them as S.No. 1 to 12 and then shows the net label with no amount. Under the new lines the same twelve come out unchanged and the net line reads 2880. A plain sum would give 3330; the difference is twice the 225 held in lines 4, 6 and 8, which the label subtracts.

Those signs are the part most easily got wrong. Several of the amounts are signed quantities by nature, and it is tempting to reinterpret them. I follow the printed label literally: 4, 6 and 8 are taken off, everything else is added as it stands, and a negative cell in an added line lowers the net. If the figure and the label disagreed, the sheet would be worse than it is with a gap, so the label is the only authority I use.

For the place of the calculation, I considered keeping a running total while the numbered lines are being built. That would put sign handling and number parsing into a loop whose job is labelling columns, and the sign would have to travel through its branches. Working from the finished list is cleaner. Each line already carries its SrNo, which is exactly what the formula refers to, so a small helper can switch on that value and read like the label.

The helper has to run before the trailers are appended, so that it sees numbered lines only. I compute the value once ahead of the loop, and the loop hands it to the first trailer. The other two get null for Amt. Amt is not set on them today, so for an ordinary string property this is the same result, and those lines should look as they do now.

Amounts reach the list as text, because each cell goes through Convert.ToString. I parse that text rather than returning to the source row. The benefit is that the net is the sum of what the reader actually sees on the sheet, so adding up the displayed lines by hand gives the same answer. Using decimal for the arithmetic also keeps binary rounding noise out of a money total.

Parsing needs some care over format. Convert.ToString writes numbers in the current culture, so the parse uses CultureInfo.CurrentCulture as well; an invariant parse could misread a decimal comma. I allow ordinary signs, thousands separators and decimals through NumberStyles.Number, and I add AllowExponent because a very large or very small double can be written in exponent form. That calls for the System.Globalization import.

A blank cell is a normal case. A DBNull becomes an empty string in Amt, and an empty amount on a reconciliation line sensibly means there is nothing to add. With the same twelve values but line 5 empty, the present lines show no net at all, and the new lines give 2480, which is 2880 less the missing 400. Line 5 itself stays blank, since only the total treats it as zero. A row with every amount blank gives a net of 0.

Text that is not a number needs a different answer. Today such a cell is copied to the sheet without complaint, and I don't want the export to start failing because of it. Skipping the cell would be worse still, since the net would look complete while leaving something out. So if line 7 held "n/a", the helper returns null and the net line keeps its empty amount, as at present. The reader still sees the offending text in its own row and can tell why no total is given.

A table with fewer than twelve columns gives fewer numbered lines, and the net then covers the lines that exist. Absent lines contribute nothing, which is consistent with how blank ones are treated. I don't require all twelve, because the method accepts narrower tables now, and the visible lines would still add up to the figure shown.

For callers the shape of the result holds: the same trailers follow in the same order with the same labels, and the one difference is a value in the net line's Amt. The summary export passes its report table into XlsxFileGenr and takes back the DataTable. It is probably just written out from there, but it is worth checking that nothing downstream fills the net cell itself, or relies on finding it empty.

The comments need to move with the behaviour. Both the opening description and the method's summary speak of three label-only lines, which stops being true for the first one. The comment on Amt is still right about DBNull turning into an empty string, but it is the natural spot to say that the net reads the same text, so that someone reformatting the amounts later realises the total depends on it.

A test should pin the twelve-value example at 2880, since it fails if any of the three subtractions is lost. It should also cover the blank line giving 2480, a non-numeric cell leaving the net empty without an exception, and a negative amount in an added line. Finally it should assert that the segregation and balance lines still have no amount and that all three trailers keep their order and wording.

@@ -4,7 +4,8 @@
  * either writes the table as XML under a random GUID name, or passes a copy sorted by SerialNo to
  * DosBankRecoSum.Ledger to print an RTF file. In both cases it zips the produced file with
  * ServerZip. XlsxFileGenr turns the first row of a summary table into a numbered list of
- * particulars followed by three label-only total lines. The private Get methods each map a
+ * particulars followed by a net amount line, which is worked out from the numbered lines, and
+ * two label-only lines. The private Get methods each map a
  * DataTable into a typed list by column name, and GetClassData does the same for CollRegister by
  * reflection while recording which properties received a value.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using Model;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// Turns the first row of a summary table into a vertical list of up to 12 labelled amounts
-        /// plus three label-only trailing lines, and returns that list converted back to a
-        /// DataTable through XmlFileWriter.ListToDataTable.
+        /// plus three trailing lines, and returns that list converted back to a DataTable through
+        /// XmlFileWriter.ListToDataTable. The first trailing line carries the net of the numbered
+        /// amounts, or no amount when one of them is not a number. The other two are label-only.
         /// </summary>
         public DataTable XlsxFileGenr(DataTable ds)
         {
@@ -95,7 +98,8 @@
                 if (!string.IsNullOrEmpty(FieldName))
                 {
                     // Amt holds the cell text as given by Convert.ToString, so a DBNull cell
-                    // becomes an empty string rather than zero.
+                    // becomes an empty string rather than zero. The net amount line is worked out
+                    // from this same text, and there an empty amount counts as nothing.
                     obj_dsfilednames.Add(new DtFiledname
                     {
                         SrNo = Convert.ToString(i++),
@@ -105,13 +109,21 @@
                     });
                 }
             }
+            // The net is taken here, while the list still holds the numbered lines only.
+            string NetAmount = GetReconNetAmount(obj_dsfilednames);
             Particuler = string.Empty;
             // Adds exactly three trailer lines in a fixed order: net amount, client segregation,
-            // balance.
+            // balance. Only the net amount line has a value, the other two are labels.
             for (int c1 = 0; c1 <= 2; c1++)
             {
+                string TrailerAmt = null;
                 if (c1 == 0)
+                {
+                    // The signs in this label are the ones GetReconNetAmount applies. Change both
+                    // together.
                     Particuler = "Net amount credit / debit (S.No.1+2+3-4+5-6+7-8+9+10+11+12)";
+                    TrailerAmt = NetAmount;
+                }
                 if (c1 == 1)
                     Particuler = "Client Segrigation";
                 if (c1 == 2)
@@ -119,6 +131,7 @@
                 obj_dsfilednames.Add(new DtFiledname
                 {
                     Particuler = Particuler,
+                    Amt = TrailerAmt,
                    
                 });
             }
@@ -126,6 +139,46 @@
             // ListToDataTable maps them, not from the input table.
             DataTable dt = XmlFileWriter.ListToDataTable(obj_dsfilednames);
             return dt;
+        }
+        /// <summary>
+        /// Works out the net amount from the numbered lines by the formula printed in the net
+        /// amount label: S.No. 4, 6 and 8 are subtracted and every other line is added. Returns
+        /// null when an amount is not a number, so that a partial total is never shown as the net.
+        /// </summary>
+        private static string GetReconNetAmount(List<DtFiledname> NumberedLines)
+        {
+            decimal NetTotal = 0;
+            foreach (DtFiledname ObjLine in NumberedLines)
+            {
+                decimal LineAmt;
+                if (!TryReadReconAmount(ObjLine.Amt, out LineAmt))
+                    return null;
+                switch (ObjLine.SrNo)
+                {
+                    case "4":
+                    case "6":
+                    case "8":
+                        NetTotal -= LineAmt;
+                        break;
+                    default:
+                        NetTotal += LineAmt;
+                        break;
+                }
+            }
+            return Convert.ToString(NetTotal);
+        }
+        /// <summary>
+        /// Reads the amount text of one numbered line. A blank text is read as zero. Returns false
+        /// when the text is not a number.
+        /// </summary>
+        private static bool TryReadReconAmount(string AmtText, out decimal Amount)
+        {
+            Amount = 0;
+            if (string.IsNullOrWhiteSpace(AmtText))
+                return true;
+            // The text was written by Convert.ToString in the current culture, so it is read back
+            // the same way. Large or very small double values may be in exponent form.
+            return decimal.TryParse(AmtText, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out Amount);
         }
         /// <summary>
         /// Fetches the bank reconciliation summary for one firm or for all firms up to
